On the asset device mapping page, choosing another asset type and then going back to the first one leaves every device info property blank, even where a saved mapping was loaded. One wrong pick in the selector costs the user all their entries, and saving afterwards drops the mapping. While the page is open, returning to an asset type should show the values it last had, including fields the user cleared. Values must still never carry over from one type to another. After a successful save, types other than the saved one should start empty again.

The loss happens in OnAssetTypeIdChanged. It calls BuildRows(val, []) whatever val is, and the second argument is the list of saved values that the new rows are filled from. An empty list is right for a type the user has not opened yet, because values entered for the previous type must not appear under a different one. It is wrong for a type that was on the page a moment ago, whose values are thrown away only because the user looked at something else.

Take a device type whose saved mapping belongs to asset type 3, with one property mapped to "SerialNumber". The page opens with that value in its row. The user picks type 5 by mistake, and the callback builds empty rows for 5. The user picks 3 again, and the callback runs BuildRows(3, []), so the row for that property comes back blank. SaveChanges keeps only rows with a non-empty DeviceInfoProperty, so pressing save at this point writes type 3 without its mapping. Nothing on the way tells the user that the earlier value is gone.

The callback receives only the new id, so the component itself has to know which type the present rows belong to. I do not want to read that from Model.AssetTypeId, because the model is probably bound to the same selector and may already hold the new id when the callback runs. A separate field, _rowsTypeId, written in BuildRows next to the lookup of the selected type, always describes the rows that are in _rows. BuildRows is the right place because every rebuild goes through it, including the first one if the initial load uses it, which it probably does.

With that id available, the callback can store the current rows in a dictionary keyed by asset type id before it replaces them. It then passes BuildRows whatever is stored for the new type, or an empty array if there is nothing. In the example, leaving type 3 stores its rows under key 3, type 5 finds no entry and starts empty, and returning to 3 finds the stored rows and fills "SerialNumber" in again. BuildRows already matches saved values to properties by property id, so the stored rows can go in through the existing parameter and the filling logic needs no second path.

The simplest alternative is to keep the mapping that was loaded at the start and pass it again when its type is selected. That would repair the example above, but it would lose anything typed since the page opened, and it would do nothing for a type that was never saved. Another alternative is to pass the previous rows straight to the next type and let the id match sort them out. That relies on property ids never being shared between types, which I would have to check, and it would still forget everything once the second type is built. Keying by type id avoids both problems.

Whole row arrays go into the dictionary, not only the rows that have a value. If the user clears a field of type 3, visits type 5 and returns, the stored row holds an empty string and the field stays cleared. Had I combined the stored values with the originally loaded mapping, the old value would reappear, and a deliberate removal would be undone without notice.

Some ids have no rows behind them. A null selection, or an id that matches none of the loaded types, gives no selected type, and in that case _rowsTypeId becomes null. Storing is then skipped, because there is no type to file the rows under. Going from type 3 to an empty selection and back to 3 therefore works like going through type 5: the rows of 3 are stored on the way out, the empty selection stores nothing, and the values return. If the callback fires for the type that is already selected, the rows are stored and read back at once, so the values survive, whereas the present code blanks them.

Saving needs a decision about the stored types. Once a mapping for type 5 has been saved, the values remembered for type 3 are leftovers from before the user settled on 5. If they came back later, they could easily be taken for something that is still stored. I therefore drop the entries of all other types after a successful save, and those types start empty from then on. The call goes directly after the spinner block and before the success toast, so it runs only when SetAssetManagerDeviceMapping has returned without throwing. When the save fails, control goes to the catch block and every remembered value is kept, which matters because the user will probably want to correct something and try again.

The type that counts as saved is read before the controller call, not after it. The spinner probably blocks input, but the call is asynchronous and a type change during the wait cannot be ruled out from this method alone. If the user moved from 5 to 3 in that time, reading _rowsTypeId afterwards would treat 3 as the saved type and discard the rows of 5 that have just been written. With the id read first, the entry for 5 stays. The rows of 3 that are on the page are not affected, because they live in _rows and only their older stored entry is removed.

What goes to the server does not change in form. Model.AssetManagerDeviceMappingProperty is still built from _rows alone, with empty rows filtered out, so values remembered for other types never reach a save. The memory belongs to the component instance and disappears with it. Opening the page anew therefore starts from what the server returns. The header comment and the comment in the callback both describe the blank rebuild as the rule, so both have to be rewritten.

Tests should start with the round trip: load a mapping for type 3, change to 5, change back to 3, and expect the loaded value in the row. A second test edits one field and clears another before the detour, and expects both states to return. A third checks that type 5 shows only empty fields on its first visit, which guards the rule against carrying values over.

The save behaviour needs two more tests. After a successful save of type 5, selecting 3 should give empty rows, while leaving 5 and returning to it should still show the saved values. When the controller throws, selecting 3 should still bring its earlier values back. A round trip through a null selection is worth adding as well, since it is the one path on which nothing is stored when the user leaves.

@@ -1,9 +1,11 @@
 /*
  * Loads the saved mapping for one device type and the list of asset types, then turns the selected
  * type's properties into editable rows, each pre-filled with the device info property saved for
- * it. Changing the asset type rebuilds the rows with nothing pre-filled and reloads the table,
- * which reads `_rows` through `GetDataSource`. Saving writes back only the rows that have a device
- * info property.
+ * it. Changing the asset type sets the current rows aside under their type, rebuilds the rows for
+ * the new type and reloads the table, which reads `_rows` through `GetDataSource`. A type that was
+ * already shown gets its values back, and any other type starts with nothing pre-filled. Saving
+ * writes back only the rows that have a device info property, and then forgets what was set aside
+ * for the types that were not saved.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -31,6 +33,12 @@
         private AssetManagerDeviceMappingUi Model { get; set; } = null!;
         private AssetManagerAssetTypeUi[] _types = [];
         private AssetManagerDeviceMappingPropertyUi[] _rows = [];
+        // The id of the type that `_rows` was built for, or null when no known type is selected.
+        // The change callback only receives the new id, so the previous one is kept here.
+        private int? _rowsTypeId;
+        // The last rows of each type the user has switched away from, keyed by asset type id. They
+        // live only as long as the component and are never sent to the server from here.
+        private readonly Dictionary<int, AssetManagerDeviceMappingPropertyUi[]> _rowsByTypeId = new();
         private ISimpleTable? _table;
         private bool _isSaving;
 
@@ -65,9 +73,12 @@
 
         private async Task OnAssetTypeIdChanged(int? val)
         {
-            // Passing an empty saved list means values entered for the previous type are not
-            // carried over to the new one.
-            BuildRows(val, []);
+            // The current rows are set aside before they are replaced, so selecting their type
+            // again brings the values back.
+            SetRowsAside();
+            // Only rows of the new type itself are passed on, so values entered for the previous
+            // type are not carried over to a different one.
+            BuildRows(val, GetRowsSetAside(val));
             // `_table` stays null until the table component has been referenced, so the reload is
             // skipped before then.
             if (_table is not null)
@@ -80,6 +91,8 @@
         {
             // A null or unmatched id gives no selected type and therefore zero rows.
             var selectedType = _types.FirstOrDefault(x => x.Id == typeId);
+            // An unmatched id is recorded as null, because it has no rows worth setting aside.
+            _rowsTypeId = selectedType is null ? null : typeId;
             // Rows follow property `Order`, so properties with `Order` 2 and 1 show the `Order`-1
             // row first. A property with no saved entry gets an empty string.
             _rows = [.. (selectedType?.Properties ?? []).OrderBy(x => x.Order).Select(property => new AssetManagerDeviceMappingPropertyUi
@@ -88,6 +101,38 @@
                 AssetTypeProperty = property,
                 DeviceInfoProperty = saved.FirstOrDefault(x => x.AssetTypePropertyId == property.Id)?.DeviceInfoProperty ?? string.Empty
             })];
+        }
+
+        private void SetRowsAside()
+        {
+            if (_rowsTypeId is null)
+            {
+                return;
+            }
+
+            // Empty rows are kept too, so a field the user cleared is still cleared on return.
+            _rowsByTypeId[_rowsTypeId.Value] = _rows;
+        }
+
+        private AssetManagerDeviceMappingPropertyUi[] GetRowsSetAside(int? typeId)
+        {
+            // A type that has not been shown yet has nothing set aside and starts empty.
+            if (typeId is null || !_rowsByTypeId.TryGetValue(typeId.Value, out var rows))
+            {
+                return [];
+            }
+
+            return rows;
+        }
+
+        private void ForgetOtherTypes(int? savedTypeId)
+        {
+            // The keys are copied first, so the dictionary is not changed while it is enumerated.
+            // Without a saved type, every entry is removed.
+            foreach (var typeId in _rowsByTypeId.Keys.Where(x => x != savedTypeId).ToArray())
+            {
+                _rowsByTypeId.Remove(typeId);
+            }
         }
 
         private Task<AssetManagerDeviceMappingPropertyUi[]> GetDataSource() => Task.FromResult(_rows);
@@ -104,6 +149,9 @@
             _isSaving = true;
             try
             {
+                // Read before the call, so a type change during the save cannot alter which type
+                // counts as the saved one.
+                var savedTypeId = _rowsTypeId;
                 // Empty rows are dropped, so clearing a field removes that mapping on save.
                 Model.AssetManagerDeviceMappingProperty = [.. _rows.Where(x => !string.IsNullOrEmpty(x.DeviceInfoProperty))];
 
@@ -113,6 +161,10 @@
                 {
                     await AssetManagerAssetTypesController.SetAssetManagerDeviceMapping(Model);
                 }
+
+                // Reached only when the save succeeded. A failed save keeps the values of all
+                // types, so the user can still go back to them.
+                ForgetOtherTypes(savedTypeId);
 
                 await JsHelper.ToastSuccess(Js, timeout: 5000);
             }
